Registry paths can only be opened when they begin with a full hive name such as HKEY_LOCAL_MACHINE. Paths written the way Windows tools write them are refused, so people must rewrite them by hand, and the Try methods just answer false. Please accept the short names HKCR, HKCU, HKLM, HKU and HKCC, with or without the colon PowerShell puts after them, and paths starting with "Computer\", "Registry::" or "Microsoft.PowerShell.Core\Registry::", all regardless of case. Paths that work today must give the same hive and subkey, and unknown hives must still be rejected.

The job of this class is to let a caller hand over one path string instead of a hive and subkey pair. All of the interpretation sits in SplitRegistryHiveAndSubkey, which cuts the string at its first backslash, uppercases the left part and looks it up in a switch. That switch knows only the seven full names starting with HKEY_. Everything else lands in the default branch and throws ArgumentException, and the comment there says outright that short forms such as "HKLM" are not recognized.

That is a narrow reading of what a registry path looks like in practice. The reg command takes HKLM and its siblings, the Registry Editor address bar puts "Computer\" in front, and PowerShell writes either a drive such as "HKCU:\" or a provider-qualified path. A path copied from any of these is unambiguous, yet it fails here. With the Try methods it is worse, because the exception becomes a plain false, which looks the same as a key that could not be opened.

Two inputs show it. For "HKLM\SOFTWARE\Foo" the first backslash is at index 4, hiveString is "HKLM", and the default branch throws. For "Computer\HKEY_CURRENT_USER\Software\App" the first backslash is at index 8, so hiveString is "COMPUTER" and the real hive name ends up inside the subkey before the same throw. The first case lacks only a name in the lookup; the second is cut in the wrong place.

So there are two separate needs, and I treat them separately. Short names are just more spellings of a hive, and the switch is already the table of spellings, so they belong there as extra case labels. A prefix is not a hive at all, so it has to go before the search for the backslash. Once it is gone, the existing cut at the first backslash is right again and needs no special handling.

For the colon I considered trimming a trailing ':' from hiveString before the switch. That is shorter, but it would also let "HKEY_LOCAL_MACHINE:\SOFTWARE" through, a form that none of the tools I am aiming at writes. Listing "HKLM:" next to "HKLM" keeps the accepted set readable in one place and no wider than intended. Because the cut happens at the backslash, the colon is naturally the last character of hiveString, so the label matches without extra slicing.

For the prefixes I keep a small array and a helper that returns the path from the hive name on. Comparing with StringComparison.OrdinalIgnoreCase fits the rest of the method, where the hive is matched without regard to case through invariant uppercasing. The helper returns after the first match, so at most one prefix is dropped. The array also holds "Microsoft.PowerShell.Core\Registry::", the form the PSPath property carries. It contains a backslash of its own, so under the present cut hiveString would be "MICROSOFT.POWERSHELL.CORE"; removing the whole prefix first avoids that trap.

With this in place, "HKLM\SOFTWARE\Foo" gives RegistryHive.LocalMachine and the subkey "SOFTWARE\Foo". "Computer\HKEY_CURRENT_USER\Software\App" loses its nine-character prefix, the remaining path has its first backslash at index 17, and the result is RegistryHive.CurrentUser with "Software\App". The subkey is still taken from the untouched characters, so its case survives in every form.

Existing callers are safe because the new forms overlap with nothing that is valid now. A path that succeeds today must start with one of the HKEY_ names, and none of the three prefixes starts that way, so the helper returns such a path unchanged. A subkey called "Computer", as in "HKEY_USERS\Computer\Foo", is not affected either, since the prefix is looked for only at the very start of the string.

The failures keep their shape too. "Computer\" alone leaves an empty string, which has no backslash and so throws ArgumentException, the type it throws today by way of the default branch. "Computer\HKLM" leaves a bare hive name and is refused just as "HKEY_USERS" is. A drive-relative path such as "HKCU:Software\App" gives the hive text "HKCU:SOFTWARE", which matches no label. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA get no short form, since the reg command offers none for them, and I say so at the default branch in place of the comment that stops being true. One limit I accept is that a Registry Editor in another language probably shows a different word than "Computer"; guessing translations is not worth it here.

There is one effect callers can notice. GetOrCreateRegistryKeyFromPath with a short or prefixed path now gets as far as the service and may create a key, where it used to throw first. That is the point of the request, but anyone relying on the refusal as a form of validation would see a difference. I think that is unlikely, and a fully spelled path behaves no differently.

The documentation has to move with the behaviour. The note at the top of the source describes only the full form, so it should name the others. The summary on GetOrCreateRegistryKeyFromPath is where a caller reads about invalid paths, so the accepted spellings go there. TryGetOrCreateRegistryKeyFromPath has no summary in front of its signature, and since it hides the reason for a failure, it deserves a sentence saying that an unrecognized path yields false and creates nothing. No signature changes.

Tests should go through the public methods with a fake IRegistryService and check the hive and subkey it receives. I would pin each of the five short names with and without the colon, each prefix in front of both a full and a short name, and a lowercase variant such as "registry::hklm\Software\Foo". On the other side, "HKEY_LOCAL_MACHINE:\Foo", "Computer\", "Computer\HKLM" and an unknown name like "HKXX\Foo" should still throw ArgumentException. One full path with a mixed-case subkey guards today's behaviour.

@@ -1,6 +1,9 @@
 /*
  * Lets callers open registry keys from a single path such as "HKEY_CURRENT_USER\Software\App"
- * instead of a hive and subkey pair. Every public method first splits the path with
+ * instead of a hive and subkey pair. The path may also be written the way Windows tools write it:
+ * with a short hive name ("HKCU\Software\App"), as copied from the Registry Editor address bar
+ * ("Computer\HKEY_CURRENT_USER\Software\App"), or as a PowerShell path ("HKCU:\Software\App" or
+ * "Registry::HKEY_CURRENT_USER\Software\App"). Every public method first splits the path with
  * SplitRegistryHiveAndSubkey. It then passes the subkey, hive, writeable flag and view to the
  * matching IRegistryService call. The Try variants turn any exception, whether from a bad path or
  * from the service, into a false result.
@@ -16,8 +19,26 @@
     public static class IRegistryServiceExtensions
     {
         /// <summary>
+        /// What Windows tools put in front of the hive name. The Registry Editor address bar starts
+        /// with "Computer\". PowerShell marks a registry path with its provider name, which the
+        /// PSPath property also qualifies with the module name.
+        /// </summary>
+        private static readonly string[] ToolPrefixes =
+        {
+            @"Computer\",
+            @"Microsoft.PowerShell.Core\Registry::",
+            "Registry::",
+        };
+
+        /// <summary>
         /// An invalid path throws ArgumentNullException or ArgumentException from the split before
         /// the service is called.
+        /// <para>
+        /// The hive may be a full name such as "HKEY_CURRENT_USER" or one of the short names HKCR,
+        /// HKCU, HKLM, HKU and HKCC. A short name may carry the colon of a PowerShell drive, as in
+        /// "HKCU:\Software\App". The path may also start with "Computer\", "Registry::" or
+        /// "Microsoft.PowerShell.Core\Registry::". Case does not matter in any of these.
+        /// </para>
         /// </summary>
         public static IRegistryKey GetOrCreateRegistryKeyFromPath(this IRegistryService registryService, string fullKey, bool writeable = false, RegistryView registryView = RegistryView.Default)
         {
@@ -33,6 +54,10 @@
             return registryService.GetRegistryKey(subKey, registryHive, writeable, registryView);
         }
 
+        /// <summary>
+        /// Accepts the same ways to write a path as GetOrCreateRegistryKeyFromPath. A path in any
+        /// other form gives false and a null key, and nothing is created.
+        /// </summary>
         public static bool TryGetOrCreateRegistryKeyFromPath(this IRegistryService registryService, string fullKey, out IRegistryKey registryKey, bool writeable = false, RegistryView registryView = RegistryView.Default)
         {
             try
@@ -66,9 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the path from the hive name on. At most one prefix is dropped, and only from the
+        /// very start, so a subkey that happens to be called "Computer" is left alone. A path
+        /// without a prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveToolPrefix(string fullKey)
+        {
+            foreach (var prefix in ToolPrefixes)
+            {
+                // Case is ignored here because it is ignored for the hive names too.
+                if (fullKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullKey.Substring(prefix.Length);
+                }
+            }
+
+            return fullKey;
+        }
+
+        /// <summary>
         /// For example, "hkey_local_machine\SOFTWARE\Foo" splits at the first backslash into hive
         /// LocalMachine and subkey "SOFTWARE\Foo". Only the hive part is uppercased, so the subkey
-        /// keeps its case.
+        /// keeps its case. A tool prefix is dropped before the split, so
+        /// "Computer\HKLM\SOFTWARE\Foo" gives the same hive and subkey.
         /// </summary>
         private static void SplitRegistryHiveAndSubkey(string fullKey, out RegistryHive registryHive, out string subKey)
         {
@@ -78,7 +123,9 @@
                 throw new ArgumentNullException(nameof(fullKey));
             }
 
-            var firstBackslashIndex = fullKey.IndexOf("\\");
+            var hivePath = RemoveToolPrefix(fullKey);
+
+            var firstBackslashIndex = hivePath.IndexOf("\\");
             // A bare hive name such as "HKEY_USERS" has no backslash and is rejected.
             // "HKEY_USERS\" passes, with an empty subkey.
             if (firstBackslashIndex == -1)
@@ -88,34 +135,47 @@
 
             // Uppercasing with the invariant culture makes hive names case-insensitive without
             // culture-specific letter rules.
-            var hiveString = fullKey.Substring(0, firstBackslashIndex).ToUpper(CultureInfo.InvariantCulture);
+            var hiveString = hivePath.Substring(0, firstBackslashIndex).ToUpper(CultureInfo.InvariantCulture);
 
-            subKey = fullKey.Substring(firstBackslashIndex + 1);
+            subKey = hivePath.Substring(firstBackslashIndex + 1);
 
+            // The short names are the ones the reg command takes. In a PowerShell drive path the
+            // colon stands before the first backslash, so it is still part of the hive string.
             switch (hiveString)
             {
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                case "HKCR:":
                     registryHive = RegistryHive.ClassesRoot;
                     break;
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                case "HKCC:":
                     registryHive = RegistryHive.CurrentConfig;
                     break;
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
+                case "HKCU:":
                     registryHive = RegistryHive.CurrentUser;
                     break;
                 case "HKEY_DYN_DATA":
                     registryHive = (RegistryHive)(-2147483642); // HKEY_DYN_DATA
                     break;
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                case "HKLM:":
                     registryHive = RegistryHive.LocalMachine;
                     break;
                 case "HKEY_PERFORMANCE_DATA":
                     registryHive = RegistryHive.PerformanceData;
                     break;
                 case "HKEY_USERS":
+                case "HKU":
+                case "HKU:":
                     registryHive = RegistryHive.Users;
                     break;
-                // Short forms such as "HKLM" are not recognized and throw ArgumentException.
+                // HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA have no short form. Any name not listed
+                // above, including a full name followed by a colon, throws ArgumentException.
                 default:
                     throw new ArgumentException(nameof(fullKey));
             }
